Bug report statistics pull every matching report, with all its columns, into application memory just to produce about a dozen numbers. A request spanning all organizations, or one with no date range, therefore costs more with every report ever filed, and most of what it fetches, such as any long free text, is never looked at. The counting should happen in the database, so that the amount of data fetched no longer follows the total number of reports with their full contents. All figures, including the weekly counts, the category breakdown and the average resolution time, must keep their present meaning and values.

The handler builds a filtered `queryable` and then calls `ToListAsync` on it directly, so `reports` holds one complete `BugReport` per matching row. Every figure in `BugReportStatsDto` is then counted over that list. The comment above the load already admits the trade: a single round trip, but every matching row is loaded. The result is a small summary, while the work behind it is proportional to the whole filtered table.

What the figures actually read is narrow. Only `Status`, `Severity`, `Category`, `CreatedAt` and `ResolvedAt` are used. A bug report probably also carries a description and other free text, and all of that crosses the wire and gets materialized for nothing. With no organization and no dates set, there is no bound on the number of rows, so this gets slower for as long as people keep filing reports.

The smallest remedy would be to project those five columns and leave the rest alone. That makes each row lighter, but there is still one row per report, so the growth stays. The other extreme is a separate count query for each figure. That fetches almost nothing, but it needs about a dozen round trips, and reports changing between them could leave a total that disagrees with its own parts.

I prefer a single grouped query over the combination of status, severity and category. The database returns one row per combination that really occurs, with its count. Those three fields presumably hold small sets of values, so the result stays short however many reports exist. The total, the status figures, the severity figures and the category breakdown all come from the same rows, which means they always agree with each other.

The two weekly figures fit in the same query. Each group can carry a conditional sum: one for reports with `CreatedAt` at or after `weekAgo`, one for reports whose `ResolvedAt` has a value at or after `weekAgo`. Both keep the inclusive comparison used today. `weekAgo` has to be computed before the query runs instead of after the load, and it is still taken once, so both sums share one cutoff. I write them as a sum of ones and zeros because that is a form EF Core translates readily inside a grouping.

The average resolution time is the awkward one. Subtracting two timestamps and averaging the hours in SQL depends on the provider, and nothing in these lines tells me which one is configured. So I fetch only `CreatedAt` and `ResolvedAt` for reports that have been resolved and do the subtraction in memory with the same `TotalHours` expression. This part still grows with the number of resolved reports, but each row is just two timestamps. I accept that in exchange for arithmetic that does not change.

Take three reports. Two are `new`, `high` and in category `ui`, filed two and ten days ago. The third is `resolved`, `low` and in category `api`, filed three days ago and resolved 2.0 hours later. Today three full entities are loaded, giving a total of 3, `NewReports` 2, `ResolvedReports` 1, `HighCount` 2, `LowCount` 1, `SubmittedThisWeek` 2, `ResolvedThisWeek` 1 and an average of 2.0 hours.

With grouping, the same data comes back as two rows. The `new`/`high`/`ui` row has a count of 2, one submission inside the week and no resolution inside it. The `resolved`/`low`/`api` row has 1 for all three. Summing them gives the same total of 3, the same 2 and 1 for status and severity, 2 submitted and 1 resolved this week. The second query returns one pair of timestamps, and the average is again 2.0.

One trap is that a category can now appear on several rows, for instance `ui` once under `new` and once under `resolved`. Building the dictionary straight from the rows would fail on the duplicate key, so `ByCategory` has to regroup by category and sum the counts. If the first of those rows stands for 4 reports and the second for 3, the entry for `ui` must be 7, not 2. Counting rows where report counts should be summed is the easiest mistake to make here, and it applies to every figure.

The merged buckets keep their rules: in-progress covers `in_progress` and `triaged`, and closed covers `closed`, `duplicate` and `wont_fix`. Any other status, including a missing one, still counts only toward the total, because I filter rows by comparison and do not build a dictionary keyed by status. When nothing matches, the grouped query returns no rows, every sum is 0 and `ByCategory` is empty. The list of resolution hours is empty as well, so the existing fallback of 0 still applies.

There is one difference to check. The grouping now follows the database's idea of equal text, whereas the current counting compares strings in .NET and is case sensitive. Under a case-insensitive collation, categories `UI` and `ui` would come back as one entry instead of two. Stored values are probably written in one consistent spelling, in which case nothing moves, but the collation should be confirmed. The order in which `ByCategory` enumerates may also differ, though a dictionary never promised one.

Going from one query to two also means a report resolved between them can enter the average while the counts still show it as open. For a statistics overview that brief mismatch seems acceptable, and the next request corrects it. I would not open a transaction for it. The cancellation token goes to both calls, and the second query starts from the same `queryable`, so the two cover the same filters. The header comment and the one about in-memory aggregation both have to change, since they describe the full load.

Tests should pin the figures for a mixed set: one category spread over several statuses and severities, each merged status, an unknown status, and reports on either side of the seven-day cutoff. They should also cover an empty result and a case with resolutions of 2.0 and 3.25 hours, which the existing comment says rounds to 2.6. At least one run ought to go against the real database provider, because an in-memory substitute would not show whether the grouped query translates or how text is compared.

@@ -1,9 +1,10 @@
 /*
  * Computes bug report statistics by building a query over non-deleted bug reports, optionally
  * bypassing global query filters, and narrowing it by organization and creation-date range. It
- * then loads the matching rows into memory to count statuses, severities, categories and weekly
- * activity, and to average resolution hours. Any exception is logged and returned as a failed
- * result instead of propagating.
+ * then has the database count the matching rows and their weekly activity per combination of
+ * status, severity and category, and adds those counts up into the individual figures. For the
+ * average resolution hours it fetches only the two timestamps of each resolved report. Any
+ * exception is logged and returned as a failed result instead of propagating.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -64,35 +65,59 @@
                 queryable = queryable.Where(b => b.CreatedAt <= query.ToDate.Value);
             }
 
-            // All aggregation below runs in memory on this list, which means one database round
-            // trip but every matching row is loaded.
-            var reports = await queryable.ToListAsync(cancellationToken);
-
             // The seven-day window counts back from now, independent of FromDate and ToDate, and
             // only covers reports that passed those filters.
             var weekAgo = DateTime.UtcNow.AddDays(-7);
+
+            // The database returns one row per combination of status, severity and category that
+            // occurs, so the size of this list does not follow the number of reports. Each row
+            // stands for ReportCount reports, so the figures below sum counts, not rows.
+            var groups = await queryable
+                .GroupBy(b => new { b.Status, b.Severity, b.Category })
+                .Select(g => new
+                {
+                    g.Key.Status,
+                    g.Key.Severity,
+                    g.Key.Category,
+                    ReportCount = g.Count(),
+                    ResolvedThisWeek = g.Sum(b => b.ResolvedAt.HasValue && b.ResolvedAt.Value >= weekAgo ? 1 : 0),
+                    SubmittedThisWeek = g.Sum(b => b.CreatedAt >= weekAgo ? 1 : 0)
+                })
+                .ToListAsync(cancellationToken);
 
             // In-progress merges in_progress and triaged, and closed merges closed, duplicate and
             // wont_fix, while any other status is counted only in TotalReports.
             var stats = new BugReportStatsDto
             {
-                TotalReports = reports.Count,
-                NewReports = reports.Count(r => r.Status == "new"),
-                InProgressReports = reports.Count(r => r.Status == "in_progress" || r.Status == "triaged"),
-                ResolvedReports = reports.Count(r => r.Status == "resolved"),
-                ClosedReports = reports.Count(r => r.Status == "closed" || r.Status == "duplicate" || r.Status == "wont_fix"),
-                CriticalCount = reports.Count(r => r.Severity == "critical"),
-                HighCount = reports.Count(r => r.Severity == "high"),
-                MediumCount = reports.Count(r => r.Severity == "medium"),
-                LowCount = reports.Count(r => r.Severity == "low"),
-                ByCategory = reports.GroupBy(r => r.Category).ToDictionary(g => g.Key, g => g.Count()),
-                ResolvedThisWeek = reports.Count(r => r.ResolvedAt.HasValue && r.ResolvedAt.Value >= weekAgo),
-                SubmittedThisWeek = reports.Count(r => r.CreatedAt >= weekAgo)
+                TotalReports = groups.Sum(g => g.ReportCount),
+                NewReports = groups.Where(g => g.Status == "new").Sum(g => g.ReportCount),
+                InProgressReports = groups
+                    .Where(g => g.Status == "in_progress" || g.Status == "triaged")
+                    .Sum(g => g.ReportCount),
+                ResolvedReports = groups.Where(g => g.Status == "resolved").Sum(g => g.ReportCount),
+                ClosedReports = groups
+                    .Where(g => g.Status == "closed" || g.Status == "duplicate" || g.Status == "wont_fix")
+                    .Sum(g => g.ReportCount),
+                CriticalCount = groups.Where(g => g.Severity == "critical").Sum(g => g.ReportCount),
+                HighCount = groups.Where(g => g.Severity == "high").Sum(g => g.ReportCount),
+                MediumCount = groups.Where(g => g.Severity == "medium").Sum(g => g.ReportCount),
+                LowCount = groups.Where(g => g.Severity == "low").Sum(g => g.ReportCount),
+                // A category recurs once per status and severity it occurs with, so regroup here.
+                ByCategory = groups
+                    .GroupBy(g => g.Category)
+                    .ToDictionary(c => c.Key, c => c.Sum(g => g.ReportCount)),
+                ResolvedThisWeek = groups.Sum(g => g.ResolvedThisWeek),
+                SubmittedThisWeek = groups.Sum(g => g.SubmittedThisWeek)
             };
 
-            // Calculate average resolution time
-            var resolvedWithTime = reports
-                .Where(r => r.ResolvedAt.HasValue)
+            // Calculate average resolution time. Translating a timestamp difference to SQL depends
+            // on the database provider, so only the two timestamps are fetched and subtracted here.
+            var resolvedTimestamps = await queryable
+                .Where(b => b.ResolvedAt.HasValue)
+                .Select(b => new { b.CreatedAt, b.ResolvedAt })
+                .ToListAsync(cancellationToken);
+
+            var resolvedWithTime = resolvedTimestamps
                 .Select(r => (r.ResolvedAt!.Value - r.CreatedAt).TotalHours)
                 .ToList();
 
